The low and high operation range cells on the analog module dialog are set up by four near-identical stretches of code, two for the editable range and two for the locked binary-data range. Each repeats the same spinner, display format, starting value, background and read-only settings, and the editable pair also has null checks that have no effect. A change to how a range cell looks or starts has to be made four times. Please have these settings stated once, with every range row showing and accepting exactly what it does today.

The two range setters do the same job on columns 8 and 9. After SetIntegerInputCurrentValue has handed back the numeric control, each of the four places sets DecimalPlaces and Increment, sets the render control's DisplayFormat to "0", copies a bound into the cell, picks a background colour and sets ReadOnly. The sequence is the same every time; only a few values differ, and they are hard to pick out among the repeated casts and index expressions.

Those values reduce to a short list. The row varies, the column is 8 or 9, the decimal places and step are either 0 and 1 or whatever the caller supplied, and the cell is either white and editable or grey and locked. The starting value is not independent: column 8 always takes the control's Minimum and column 9 always its Maximum. The colour is not independent either, because white always goes with ReadOnly false and SystemColors.Control with ReadOnly true.

The editable pair also contains a check that does nothing useful. If the cell value is null, the bound is written into it, and straight afterwards the same bound is written again unconditionally. That reads as though an existing value might be kept, which is the opposite of what happens. A maintainer could easily be misled into thinking a user's earlier entry survives. I want the reset to the bound to be plain, so the check goes and the unconditional assignment stays.

My plan is one private method, FormatRangeCell, that takes the row, the column, the numeric control, the decimal places, the increment and a read-only flag. It looks the cell up once, applies the settings in the same order as now, and derives both the bound and the colour. Since the colour follows from the flag, no call can ask for a white cell that is locked, or a grey one that accepts input.

I considered folding the SetIntegerInputCurrentValue call into the method as well. I prefer to leave it with the setters. In the binary-data setter the choice of limits sits in a branch around that call, and the cell and control come back through out parameters that the setters themselves expose. Moving it would mean passing those through another layer for little gain, and the existing comments about which control is returned for column 9 would lose the code they explain. Formatting after the bounds are set is a clean dividing line.

I also considered passing the starting value in as an argument. That would let a call pair column 8 with Maximum by mistake, which is the sort of slip copied blocks invite. Choosing the bound from the column inside the method rules it out. The cost is that the method only makes sense for columns 8 and 9, so its summary has to say what each column receives. All four uses pass one of those two numbers.

Take an editable row whose control has bounds 0 and 1000, with column 8 currently null. Under the present code the null check writes 0, then the next assignment writes 0 again, and the cell ends up white and editable. With the new method 0 is written once and the cell ends in the same state. If column 8 holds 50 instead, the present check is skipped and 50 is replaced by 0; the new code replaces it with 0 too. Column 9 ends at 1000 in both cases, whatever it held before.

Now take a binary-data row with decimalPlaces 1 and increment 0.1, and a control bounded by 0 and 4095. Today the control gets those two settings, the display format is "0", and the cells hold 0 and 4095, grey and locked. The new call passes the same 1 and 0.1 with the read-only flag true, so the control, the format, the values and the locked state all match. The flag is false only for the editable pair, and I name that argument at each call because a bare true or false says little.

Nothing changes for the rest of the dialog. It calls SetOperationalRange with a row and two out parameters, and both setters keep their signatures and still leave column 9's control in the out parameter, because the calls that fill it stay where they are. The dialog also calls SetIntegerInputCurrentValue directly for columns 8 and 9 with limits of its own, and that path is untouched. If the grid raises a change event on assignment, the second write of an equal value probably raised nothing, so dropping it should go unnoticed.

A test should pin the final state of both cells for each kind of row: value, background colour, ReadOnly, display format, and the control's decimal places and increment. The editable case deserves two starting points, a null cell and one already holding a value inside the range, since both must end at the bound. For the binary-data case a non-default step such as 0.1 is worth including, to prove the caller's settings still reach the controls of both columns.

@@ -51,33 +51,13 @@
             SetIntegerInputCurrentValue(out gridCell, out integerInputControl, rowIndex, 8, minValue, maxValue);
             // Zero decimal places and a step of 1 keep the low range an integer. Together with the
             // "0" display format on the cell's render control, no fraction is shown.
-            integerInputControl.DecimalPlaces = 0;
-            integerInputControl.Increment = 1;
-            ((GridDoubleInputEditControl)((GridRow)functionTableGrid.Rows[rowIndex]).Cells[8].RenderControl).DisplayFormat = "0";
-
-            if (((GridRow)functionTableGrid.Rows[rowIndex]).Cells[8].Value is null) {
-                ((GridRow)functionTableGrid.Rows[rowIndex]).Cells[8].Value = integerInputControl.Minimum;
-            }
-
-            ((GridRow)functionTableGrid.Rows[rowIndex]).Cells[8].Value = integerInputControl.Minimum;
-            ((GridRow)functionTableGrid.Rows[rowIndex]).Cells[8].CellStyles.Default.Background.Color1 = Color.White;
-            ((GridRow)functionTableGrid.Rows[rowIndex]).Cells[8].ReadOnly = false;
+            FormatRangeCell(rowIndex, 8, integerInputControl, 0, 1, isReadOnly: false);
 
             //set Operation High Range value
             SetIntegerInputCurrentValue(out gridCell, out integerInputControl, rowIndex, 9, minValue, maxValue);
             // The same integer settings are applied to the high-range control, since
             // SetIntegerInputCurrentValue has just returned a different control for column 9.
-            integerInputControl.DecimalPlaces = 0;
-            integerInputControl.Increment = 1;
-            ((GridDoubleInputEditControl)((GridRow)functionTableGrid.Rows[rowIndex]).Cells[9].RenderControl).DisplayFormat = "0";
-
-            if (((GridRow)functionTableGrid.Rows[rowIndex]).Cells[9].Value is null) {
-                ((GridRow)functionTableGrid.Rows[rowIndex]).Cells[9].Value = integerInputControl.Maximum;
-            }
-
-            ((GridRow)functionTableGrid.Rows[rowIndex]).Cells[9].Value = integerInputControl.Maximum;
-            ((GridRow)functionTableGrid.Rows[rowIndex]).Cells[9].CellStyles.Default.Background.Color1 = Color.White;
-            ((GridRow)functionTableGrid.Rows[rowIndex]).Cells[9].ReadOnly = false;
+            FormatRangeCell(rowIndex, 9, integerInputControl, 0, 1, isReadOnly: false);
 
             dgvConfigureParameterAnalogCartridges.Invalidate();
         }
@@ -107,13 +87,7 @@
             // These come from the caller, so one binary-data row can step differently from
             // another. Example: decimalPlaces 1 with increment 0.1 changes the spinner's step but
             // not the displayed format.
-            integerInputControl.DecimalPlaces = decimalPlaces;
-            integerInputControl.Increment = increment;
-            ((GridDoubleInputEditControl)((GridRow)functionTableGrid.Rows[rowIndex]).Cells[8].RenderControl).DisplayFormat = "0";
-
-            ((GridRow)functionTableGrid.Rows[rowIndex]).Cells[8].Value = integerInputControl.Minimum;
-            ((GridRow)functionTableGrid.Rows[rowIndex]).Cells[8].CellStyles.Default.Background.Color1 = SystemColors.Control;
-            ((GridRow)functionTableGrid.Rows[rowIndex]).Cells[8].ReadOnly = true;
+            FormatRangeCell(rowIndex, 8, integerInputControl, decimalPlaces, increment, isReadOnly: true);
 
             //set Operation High Range value
             if ((selectedModuleType == "FC6A-L03CN1") && (rowIndex == 2)) {
@@ -123,19 +97,32 @@
             } else {
                 SetIntegerInputCurrentValue(out gridCell, out integerInputControl, rowIndex, 9, binDataMinValue, binDataMaxValue);
             }
+            FormatRangeCell(rowIndex, 9, integerInputControl, decimalPlaces, increment, isReadOnly: true);
+
+            dgvConfigureParameterAnalogCartridges.Invalidate();
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Finishes one range cell once SetIntegerInputCurrentValue has set the control's bounds.
+        /// Column 8 (low) is reset to the control's Minimum and column 9 (high) to its Maximum,
+        /// discarding any earlier value. A read-only cell is grey and an editable one is white.
+        /// </summary>
+        private void FormatRangeCell(int rowIndex, int columnIndex, GridNumericUpDownEditControl integerInputControl,
+        int decimalPlaces, decimal increment, bool isReadOnly) {
+            var rangeCell = ((GridRow)functionTableGrid.Rows[rowIndex]).Cells[columnIndex];
+
             integerInputControl.DecimalPlaces = decimalPlaces;
             integerInputControl.Increment = increment;
-            ((GridDoubleInputEditControl)((GridRow)functionTableGrid.Rows[rowIndex]).Cells[9].RenderControl).DisplayFormat = "0";
-
-            ((GridRow)functionTableGrid.Rows[rowIndex]).Cells[9].Value = integerInputControl.Maximum;
-            ((GridRow)functionTableGrid.Rows[rowIndex]).Cells[9].CellStyles.Default.Background.Color1 = SystemColors.Control;
-            ((GridRow)functionTableGrid.Rows[rowIndex]).Cells[9].ReadOnly = true;
-
-            dgvConfigureParameterAnalogCartridges.Invalidate();
-        }
-
-
-        #endregion
+            // The cell shows whole numbers whatever decimalPlaces is.
+            ((GridDoubleInputEditControl)rangeCell.RenderControl).DisplayFormat = "0";
+
+            rangeCell.Value = (columnIndex == 8) ? integerInputControl.Minimum : integerInputControl.Maximum;
+            rangeCell.CellStyles.Default.Background.Color1 = isReadOnly ? SystemColors.Control : Color.White;
+            rangeCell.ReadOnly = isReadOnly;
+        }
 
         /// <summary>
         /// Clears a row by writing an empty string into each cell from column 1 up to Columns.Count
